Applying a device settings line to the channel registry creates several short-lived strings every time: the key and the value are cut out of the line, trimmed, and the key is cut again once its channel prefix is recognised. Settings text is fed in line by line and probably arrives repeatedly while a device is connected, so this produces avoidable garbage on the UI side. Parsing a line should allocate nothing beyond what the channel setters need. Which lines are accepted, which channel they reach and what they set must stay exactly as they are today.

Today `ApplySettingsLine` finds the first '=' and then calls `line[..idx].Trim()` and `line[(idx + 1)..].Trim()`. Each range expression on a string allocates a new string, and `Trim` allocates another one whenever there is whitespace to strip, which is the normal case for a line like "ch2.band_low_hz = 4500". When the key carries a "ch1." or "ch2." prefix, `key["ch1.".Length..]` allocates yet another string. After that the strings are only compared against a handful of constant names and handed to `TryParse`, so none of them needs to exist as a string.

The view model feeds every settings line through `Channels.ApplySettingsLine(line)` and then pushes the resulting thresholds to the UI, so this method probably runs for every line of every settings dump the device sends. The waste is small per call, but it recurs and all of it is garbage straight away.

The fix is to do the whole job on `ReadOnlySpan<char>`. `line.AsSpan()` gives a view of the line, and slicing and `Trim` on a span just narrow the view without copying. Conveniently, the prefix block works on a span unchanged: `key.StartsWith("ch1.", StringComparison.Ordinal)` resolves to the span extension with the same ordinal meaning, and `key["ch1.".Length..]` slices the span. So the channel selection code can stay as it is, and only the declarations of `key` and `val` and the key dispatch change.

The dispatch is the only part that really has to be rewritten. A `switch` on a span with string constants needs a newer language version than the file otherwise depends on, so I do not want to rely on it. I will use an ordinal `if`/`else if` chain with `key.Equals("enabled", StringComparison.Ordinal)` and so on. That is the `MemoryExtensions.Equals` overload, which compares in place. It matches the exact, case-sensitive matching of the current `switch`, where "Enabled" matches nothing. Each branch keeps its original parse call, now taking the span: `int.TryParse(ReadOnlySpan<char>, out int)` for `enabled`, which like the string overload uses the current culture, and the `NumberStyles`/`CultureInfo.InvariantCulture` span overloads of `int.TryParse` and `float.TryParse` for the rest. Parsing rules and fallbacks therefore stay the same: an unparsable value leaves the old setting.

Some edge cases need checking. `Trim` on a span strips the same `char.IsWhiteSpace` characters as `string.Trim`. The early return for `idx <= 0` is untouched, so a line starting with '=' is still ignored. A line like "  = 5" still reaches the dispatch with an empty key, matches nothing and is ignored as before. An unqualified key still targets `Ks1`. "ch3.enabled" keeps its prefix and still matches nothing, so the comment saying it "matches no case" needs rewording, because there is no `switch` any more. The null check on `line` stays, since `AsSpan` comes after it. No public member changes, and `ApplyStats` and `ById` are not touched.

Take "ch2.band_low_hz = 4500". Today it allocates "ch2.band_low_hz " and " 4500", their trimmed copies "ch2.band_low_hz" and "4500", and then "band_low_hz" for the dispatch: five strings, before `Ks2.BandLowHz` becomes 4500. With spans the same line sets `Ks2.BandLowHz` to 4500 without allocating any string. "knock_threshold=12.5" needs no trimming and had no prefix, so today it costs two substrings; with spans it costs none and sets `Ks1.KnockThreshold` to 12.5 as before.

A test should pin the behaviour rather than the allocations. It should cover prefixed and unqualified keys with surrounding whitespace, "enabled = 0" and "enabled=3", an unknown key, "ch3.enabled", a value that fails to parse (the old value survives), a line without '=', and a key that differs only in case. If the test project allows it, an allocation check around a loop of `ApplySettingsLine` calls using `GC.GetAllocatedBytesForCurrentThread` would show that steady-state parsing no longer allocates.

I will also add a sentence to the method's summary saying that it works on spans and allocates no substrings, so nobody later puts `ToString()` calls back into it.

@@ -31,15 +31,17 @@
     /// <summary>
     /// Lines with no '=' or an empty key are ignored, as are unknown keys and unparsable values,
     /// which leave the old setting. Example: "ch2.band_low_hz = 4500" sets Ks2.BandLowHz to 4500,
-    /// and "knock_threshold=12.5" sets Ks1.
+    /// and "knock_threshold=12.5" sets Ks1. The line is parsed on spans, so no substrings are
+    /// allocated per call.
     /// </summary>
     public void ApplySettingsLine(string line)
     {
         if (line is null) return;
         var idx = line.IndexOf('=');
         if (idx <= 0) return;
-        var key = line[..idx].Trim();
-        var val = line[(idx + 1)..].Trim();
+        var span = line.AsSpan();
+        var key = span[..idx].Trim();
+        var val = span[(idx + 1)..].Trim();
 
         ChannelState target;
         if (key.StartsWith("ch1.", StringComparison.Ordinal))
@@ -58,29 +60,33 @@
             target = Ks1;
         }
 
-        // Any other prefix stays in the key, so "ch3.enabled" matches no case.
-        switch (key)
+        // Any other prefix stays in the key, so "ch3.enabled" matches no known key.
+        // Keys are compared ordinally in place to avoid allocating a string per line.
+        if (key.Equals("enabled", StringComparison.Ordinal))
         {
-            case "enabled":
-                // Any nonzero integer enables the channel and zero disables it.
-                if (int.TryParse(val, out var en)) target.Enabled = en != 0;
-                break;
-            case "band_low_hz":
-                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lo)) target.BandLowHz = lo;
-                break;
-            case "band_high_hz":
-                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hi)) target.BandHighHz = hi;
-                break;
-            case "knock_threshold":
-                if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var th)) target.KnockThreshold = th;
-                break;
-            case "refractory_ms":
-                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rf)) target.RefractoryMs = rf;
-                break;
-            case "digital_gain":
-                if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var dg))
-                    target.DigitalGain = dg;
-                break;
+            // Any nonzero integer enables the channel and zero disables it.
+            if (int.TryParse(val, out var en)) target.Enabled = en != 0;
+        }
+        else if (key.Equals("band_low_hz", StringComparison.Ordinal))
+        {
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lo)) target.BandLowHz = lo;
+        }
+        else if (key.Equals("band_high_hz", StringComparison.Ordinal))
+        {
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hi)) target.BandHighHz = hi;
+        }
+        else if (key.Equals("knock_threshold", StringComparison.Ordinal))
+        {
+            if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var th)) target.KnockThreshold = th;
+        }
+        else if (key.Equals("refractory_ms", StringComparison.Ordinal))
+        {
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rf)) target.RefractoryMs = rf;
+        }
+        else if (key.Equals("digital_gain", StringComparison.Ordinal))
+        {
+            if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var dg))
+                target.DigitalGain = dg;
         }
     }
 }
